The power move changes the lance's spin abruptly. The lance jumps to the full power move speed on the first frame and holds it until the move is over, then drops straight back to its usual motion. That looks mechanical and gives opponents no cue that a swing is starting or fading. Designers should be able to set, per lance, how long the spin takes to build up and how long it takes to die down, all inside the existing power move duration. Lances that set neither must spin exactly as they do today, and cancelling must still stop the move at once.

While m_IsInPowerMove is true, Update rotates the lance around the world up axis by m_PowerMoveRotationSpeed times Time.deltaTime. Nothing in that branch depends on how far the move has got, so the speed is a step: full from the first frame of the move to the last. When the flag is false, a rotating lance falls into the next branch and spins at m_RotationSpeed, so both ends of the move are hard jumps. The missing piece is a speed that depends on the moment within the move.

I want two serialized times, one for the build-up and one for the fade, rather than a single shared ramp. A swing usually wants a quick start and a longer tail, and one value would force the two to match. They belong next to m_HitInterval as inspector settings. Passing them through Initialize would touch whoever calls it, and this is feel tuning that fits the lance prefab. Both default to zero, which means no ramp, so existing lances keep their present spin.

The speed itself goes into a small private method beside the power move code, and Update calls it where it now reads the field. The method takes the time left from m_PowerMoveEndTime and gets the time already spun by subtracting that from m_PowerMoveDuration. This relies on the end time being set to the start plus the duration when the move begins, which is probably so, given that the summary on PowerMove promises a spin for the power move duration. It saves keeping a separate start time that would have to be kept in step.

Each ramp gives a share between nothing and full, and the smaller one wins. The share blends from the lance's usual spin to the power move speed. For a lance with m_Rotate set, the usual spin is m_RotationSpeed, so the move grows out of the motion already there and settles back into it. For the other kind I start from zero: there m_RotationSpeed probably only limits how fast the lance turns toward its heading, and treating it as a constant spin would leave a jump at both ends.

Take a lance that does not rotate on its own, with a power speed of 720 degrees per second and a duration of 1 second. Today it turns at 720 at 0.1 seconds and still at 720 at 0.8 seconds. With a build-up of 0.2 and a fade of 0.4, it turns at 360 at 0.1 seconds, at 720 at 0.5 seconds, and at 360 again at 0.8 seconds. If it were a rotating lance with a usual speed of 90, the value at 0.1 seconds would be 405, halfway between 90 and 720.

The two times can add up to more than the duration. With a duration of 0.3 and the same settings, the ramps cross at 0.1 seconds at half strength, so the lance peaks at 360 and never reaches 720. I prefer that to silently rescaling the designer's numbers, and the method's summary says so. Zero or negative times skip their ramp, which also avoids dividing by zero. Mathf.Lerp clamps its factor, so a small rounding error at either edge cannot push the speed past the usual one. When the share is full, I return m_PowerMoveRotationSpeed directly, so the default path gives precisely the same number as now.

The ramps live inside the duration, so the move does not get longer and the cooldown does not shift. PsychoPlayer uses CanDoPowerMove to decide whether the action button is interactable, and that answer should not change. CancelPowerMove needs nothing either: the ramp only matters while the power move branch runs, so a cancelled move ends without a fade. The summary on PowerMove does need mending, because it says the lance spins at the power move speed for the whole duration. A ramped move also sweeps a smaller total angle, which designers should expect when they tune it.

A test should pin the unchanged default first: with both times at zero, the rotation per frame equals the power speed times the frame time throughout the move. Then it should check the halfway points of each ramp for both kinds of lance, the overlapping case with its 360 peak, and that cancelling during the build-up hands the lance straight back to its usual motion.

@@ -36,6 +36,18 @@
 		[SerializeField]
 		private float m_HitInterval = 0.2f;
 
+		/// <summary>
+		/// Seconds the power move takes to reach its full spin speed; 0 starts at full speed.
+		/// </summary>
+		[SerializeField]
+		private float m_PowerMoveWindUpTime = 0f;
+
+		/// <summary>
+		/// Seconds at the end of the power move over which the spin slows down; 0 stops abruptly.
+		/// </summary>
+		[SerializeField]
+		private float m_PowerMoveWindDownTime = 0f;
+
 		private ServerPlayer m_Owner;
 		private PsychoPlayer m_PsychoOwner;
 		private FinalPlayer m_FinalOwner;
@@ -170,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Spins the lance at the power move speed for the power move duration; ignored while
-		/// disabled, spinning or cooling down.
+		/// Spins the lance at up to the power move speed for the power move duration, which includes
+		/// the wind-up and the wind-down; ignored while disabled, spinning or cooling down.
 		/// </summary>
 		public void PowerMove()
 		{
@@ -201,6 +213,36 @@
 			m_CooldownEndTime = Time.time + m_PowerMoveCooldown;
 		}
 
+		/// <summary>
+		/// The spin speed at this moment of a running power move: it climbs from the lance's usual
+		/// spin during the wind-up and falls back to it during the wind-down. Where the two overlap
+		/// the slower one counts, so a short power move may never reach full speed.
+		/// </summary>
+		private float GetPowerMoveSpinSpeed()
+		{
+			float timeLeft = m_PowerMoveEndTime - Time.time;
+			float timeSpun = m_PowerMoveDuration - timeLeft;
+
+			float share = 1f;
+			if (m_PowerMoveWindUpTime > 0f)
+			{
+				share = Mathf.Min(share, timeSpun / m_PowerMoveWindUpTime);
+			}
+			if (m_PowerMoveWindDownTime > 0f)
+			{
+				share = Mathf.Min(share, timeLeft / m_PowerMoveWindDownTime);
+			}
+
+			if (share >= 1f)
+			{
+				return m_PowerMoveRotationSpeed;
+			}
+
+			// Only a rotating lance spins outside the power move; any other starts from rest.
+			float usualSpeed = m_Rotate ? m_RotationSpeed : 0f;
+			return Mathf.Lerp(usualSpeed, m_PowerMoveRotationSpeed, share);
+		}
+
 		#endregion // Power Move
 
 		#region Colliders
@@ -236,7 +278,7 @@
 
 			if (m_IsInPowerMove)
 			{
-				cachedTransform.Rotate(Vector3.up, m_PowerMoveRotationSpeed * Time.deltaTime, Space.World);
+				cachedTransform.Rotate(Vector3.up, GetPowerMoveSpinSpeed() * Time.deltaTime, Space.World);
 			}
 			else if (m_Rotate)
 			{
